When a creature's move has turning points, the triggers and encounters it passes over post their enter and exit events in the order the world lists them, not in the order the route reaches them. A route that skirts trap A on its first leg and touches trigger B on its last leg can fire B's scripts before A's. Scripts that react to the sequence of crossings, such as alarms, traps or story beats, then see events out of order. Pass-over events should follow the route leg by leg, and nothing else about subarea events should change.

UpdateSubareas collects three sets for a creature: the subareas holding its destination, the ones it held before, and the ones the path crossed. The crossing test walks the route as a chain of legs. It starts at the known start, goes through each corner, and ends at the destination. A trigger or encounter lands in the crossed set as soon as any leg crosses its boundary. The outer loop runs over the trigger buffer, so the crossed set fills in buffer order. Later, the crossed loop posts enter-then-exit for a subarea passed over, or exit-then-enter for one left and re-entered, in that same order.

That order ignores the route. The loop already knows which leg a subarea was crossed on, because it stops at the first crossing leg. It then throws that index away and keeps only a bool. So the order the events post depends on how the objects were listed. For a straight step with no corners there is only one leg, and buffer order is as good as anything I can compute without finer geometry. With corners, though, the route has a clear sequence that gets lost.

Here is a concrete case. Take start (0,0), one corner c0 at (10,0), and destination (10,10). Trap A straddles the first leg near (5,0). Trigger B straddles the second leg near (10,5). The creature is in neither at either end. Suppose the buffer lists B before A. Today both go into crossed in the order B, A, so the posts are B enter, B exit, A enter, A exit. The creature reached A first, so the wanted order is A enter, A exit, B enter, B exit.

My fix is to keep the first crossing leg with each crossed subarea and hold the crossings sorted by that leg. FindTransitionExit already sorts this way: it inserts each candidate at its slot, stepping back past entries with a strictly greater key, so equal keys keep their scan order. I use the same pattern with the leg index as the key. It is stable, so every subarea crossed on the same leg keeps buffer order. A move with no corners therefore posts exactly as it does today. Only multi-leg routes change, and only in the relative order of pass-over events on different legs.

I considered ordering within a leg too, by how far along the leg the boundary is met. The crossing test for triggers and for encounters only answers yes or no. Encounters expose nothing else but containment and that crossing test. Computing a fraction for triggers alone would make the two kinds order differently on the same leg, which is worse than a consistent rule. Leg order is what the existing data honestly supports.

I also considered interleaving the ordinary enter and leave diff with the crossings, since a subarea entered for good is also met on some leg. That would reach into the repeat-round logic, which tests diff entries with Contains and replays them in later rounds. It would also touch doors, which have no crossing test at all and only post by footprint. The task is about pass-over events, so the diff still posts first and in its current order. The crossing posts still follow it.

I am moving the leg walk into its own static helper that returns the index of the first crossing leg, or null when no leg crosses. The behaviour of the walk stays the same. It loops from zero to the corner count inclusive, so the last leg ends at the destination. It skips zero-length legs, uses the trigger's polygon test for TriggerObject and Crosses for EncounterObject, and stops at the first crossing. The comment explaining the one-past-the-last-corner bound moves with the walk. In the caller, the doors-only-by-footprint guard stays, and the body becomes a call to the helper plus the sorted insert. This also makes the walk easy to test alone.

The crossings need somewhere to live that carries a leg index. The existing shared crossed buffer only ever receives subareas. Its declaration is probably among the other shared buffers and is not shaped for pairs. So I add a new shared list of subarea and leg pairs in this part of the class, reused across calls like the others. The method's local crossed now points at it, and the old field is left where it is. The early exit still checks the crossed count, and a List has Count and Clear just like before, so that check and the clear at the top read the same. The posting loop changes only in how it unpacks each entry. It deconstructs the pair and ignores the leg.

The conditions in that loop are unchanged. A subarea in neither old nor inside posts enter then exit. One in both posts exit then enter. One whose membership changed is skipped there, because the diff already posted it. The comment above the loop gains one sentence saying crossings post in the order their legs are first crossed.

There are a few edge cases. A route that starts inside a trigger, leaves on leg 0 and comes back on leg 2 has first crossing leg 0. So it sorts with the leg-0 crossings, which matches when the creature actually stepped out. A destroyed subarea can still be in the trigger buffer. Nothing here filters it, today or after, so I leave that as it is. A caller that passes no start, as placement does, skips the crossing test entirely. The crossed list stays empty after its clear, and the early exit behaves as before.

Legs made entirely of repeated points are skipped, so a corner list of only the start point yields no crossing on leg 0. A corners list that is present but empty is not an issue: the outer condition requires start differing from to, or a corner count above zero. With no corners the walk has a single leg, leg 0, and every crossing sorts equal.

A test should pin down the two-leg example above and assert the four posts come out A, A, B, B even when B precedes A in the buffer. A second test should give two subareas on the same single leg and check that their order still follows the buffer, which guards the stable insert. A third should check the leave-and-return case on a multi-leg route, posting exit then enter on the leg where the creature left. For the helper alone, a segment that misses everything should return null. A route whose only crossing is on the final leg, to the destination, should return the corner count.

Nothing public changes. The movement caller in the transitions code passes the same arguments, including the step seconds, and omits the optional corners. Placement, the console trigger hooks and the repeat-list bookkeeping keep their behaviour. The only difference a script can observe is the relative order of pass-over events on routes with corners.

@@ -12,6 +12,13 @@
 namespace Pelbenia.Core.World;
 
 public sealed partial class GameWorld {
+  /// <summary>
+  /// The subareas the last path crossed, each with the first leg that crossed it, kept sorted by
+  /// leg. Shared by each call of <see cref="UpdateSubareas"/>, so it is only valid until the next
+  /// one.
+  /// </summary>
+  private readonly List<(GameObject Subarea, int Leg)> _subareaCrossings = [];
+
   /// <summary>
   /// Changes the subareas of one creature to those at its position now, posting the event
   /// handlers of each trigger and encounter entered and left.
@@ -28,7 +35,7 @@
     // These buffers are shared fields reused by each call, so their contents are only valid until
     // the next one.
     var inside = _subareaInside;
-    var crossed = _subareaCrossed;
+    var crossed = _subareaCrossings;
     var old = _subareaOld;
     inside.Clear();
     crossed.Clear();
@@ -58,23 +65,15 @@
         if (trigger is not (TriggerObject or EncounterObject)) {
           continue;
         }
-        Vector2 previous = start;
-        bool crosses = false;
-        // The loop runs one past the last corner so the final segment ends at the destination;
-        // with two corners it tests start to c0, c0 to c1, and c1 to the destination.
-        for (int i = 0; !crosses && i <= (corners?.Count ?? 0); ++i) {
-          Vector2 next = corners is not null && i < corners.Count ? corners[i] : to;
-          // Zero-length segments are skipped and cannot cross.
-          if (previous != next) {
-            crosses = trigger is TriggerObject triggerObject
-              ? Transitions.SegmentCrossesPolygon(triggerObject.Area.Polygon, previous, next)
-              : ((EncounterObject)trigger).Crosses(previous, next);
-          }
-          previous = next;
+        if (FirstCrossingLeg(trigger, start, to, corners) is not { } leg) {
+          continue;
         }
-        if (crosses) {
-          crossed.Add(trigger);
+        // Insertion keeps crossings sorted by leg; crossings on the same leg keep their scan order.
+        int slot = crossed.Count;
+        while (slot > 0 && crossed[slot - 1].Leg > leg) {
+          --slot;
         }
+        crossed.Insert(slot, (trigger, leg));
       }
     }
     // Nothing held before or after, so no events and the repeat list is dropped.
@@ -130,9 +129,11 @@
         PostSubareaDiff(creature, diff[i]);
       }
     }
-    // These subareas' membership did not change but the path went through them. Passing over one
-    // posts enter then exit, and leaving and coming back into one posts exit then enter.
-    foreach (GameObject subarea in crossed) {
+    // These subareas' membership did not change but the path went through them. They post in the
+    // order the path's legs first cross them, so a subarea met on an earlier leg posts first.
+    // Passing over one posts enter then exit, and leaving and coming back into one posts exit then
+    // enter.
+    foreach (var (subarea, _) in crossed) {
       bool wasInside = old.Contains(subarea);
       bool isInside = inside.Contains(subarea);
       if (!wasInside && !isInside) {
@@ -172,6 +173,30 @@
     repeats.Clear();
     repeats.AddRange(diff);
     creature.SubareaRepeats = repeats;
+  }
+
+  /// <summary>
+  /// The index of the first leg of a path that crosses a trigger's or encounter's boundary, or
+  /// null when no leg does. Leg i ends at corner i, and the leg after the last corner ends at the
+  /// destination.
+  /// </summary>
+  private static int? FirstCrossingLeg(GameObject subarea, Vector2 start, Vector2 to,
+      List<Vector2>? corners) {
+    Vector2 previous = start;
+    int cornerCount = corners?.Count ?? 0;
+    // The loop runs one past the last corner so the final leg ends at the destination; with two
+    // corners it tests start to c0, c0 to c1, and c1 to the destination.
+    for (int i = 0; i <= cornerCount; ++i) {
+      Vector2 next = corners is not null && i < corners.Count ? corners[i] : to;
+      // Zero-length legs are skipped and cannot cross.
+      if (previous != next && (subarea is TriggerObject triggerObject
+          ? Transitions.SegmentCrossesPolygon(triggerObject.Area.Polygon, previous, next)
+          : ((EncounterObject)subarea).Crosses(previous, next))) {
+        return i;
+      }
+      previous = next;
+    }
+    return null;
   }
 
   /// <summary>
